When a duplicate-check result is converted between the CRM services model and the Services82 contact model, the rule name, rule display name, SoPrimaryKey, EntryName and EntryIdentifier are supposed to arrive exactly as they were in the source. Today that is not guaranteed in either direction: the general conversion step that also runs on each entry has the last word and can replace any of the five. A user deciding whether a contact is a duplicate must see the real match. Converted entries should always carry the source's own values for these five fields. Null entries must still give null.

Each single-entry method here does two things once the null check is past. It builds a new target with an object initializer that copies RuleName, SoPrimaryKey, EntryName, EntryIdentifier and RuleDisplayName, and then it passes source and target to a two-argument method of the same name. The order is the trouble. Whatever that second call assigns lands on top of what the initializer has just set.

The file states this itself. The comment above the outbound call says its assignments override the copied rule and entry fields, while the header says those five fields are copied one for one. Both cannot be relied on together. The header describes what this converter is for, so I take the header as the intent and the order of the calls as the defect.

These five values are the content of a duplicate match. The rule names say why an entry matched, and the other three say which entry it is. If a general step replaces one of them, the result still looks well formed and nothing fails, but the person choosing between a new contact and an existing one is reading the wrong thing. A wrong SoPrimaryKey would be worst, since a client probably uses it to open the matched record.

Take an outbound source with RuleName "NameRule" and EntryName "Test Contact", and suppose the two-argument method assigns an empty string to EntryName on the target. Under the present lines the initializer stores "Test Contact", the later call replaces it with the empty string, and the entry is returned with a match that has no name. With the order turned round, the empty string is stored first, the field assignment then writes "Test Contact", and that is what comes back. RuleName is "NameRule" in both cases, because the supposed call leaves it alone.

The inbound direction has the same shape and the same fault, only without a comment admitting it. If a Services82 entry has EntryIdentifier "42" and the two-argument method puts "0" into the target, the present code returns "0" and the reordered code returns "42". Mending only the outbound side would leave a round trip that can still lose data on the way back, so both methods have to change together.

The remedy I choose is to create the target empty, let the two-argument method fill in whatever it fills in, and then assign the five fields from the source. The specific copy comes last and wins. Everything else that the general step sets on the target stays, because the five assignments touch nothing beyond their own fields.

One alternative is to drop the two-argument call altogether. That would also protect the five fields, but the call is probably there to carry data common to many converted types, and losing that would trade one silent loss for another. Keeping the initializer and repeating the five assignments after the call would work too, but it copies everything twice and leaves the next reader wondering which copy matters. A single copy in the right position is easier to follow.

There is one assumption to check. The two-argument method now receives a target whose five fields still have their defaults, where before they were already filled. If it reads any of them from the target to decide something, its outcome could differ. A method that converts from a source normally reads the source, so I consider this unlikely, but it is worth opening the method in both directions before relying on it.

Null handling is unaffected. The check that returns null sits ahead of the construction in both methods, so neither the general call nor the assignments run for a missing entry. A null value in one field is a different matter and is handled by the new order as well: if the source has no RuleDisplayName, the final assignment writes that null over anything the general step may have put there. That is right for a one-for-one copy, since a made-up display name would be as misleading as a lost one.

For callers, the method names, parameters and return types stay as they are. The only difference they can notice is in the values of the five fields, and only where the two-argument method assigns one of them something other than the source's value. Where it does not touch them, the result is the same as today. According to the header, the array methods apply the single-object methods per element, so lists of matches gain the same guarantee without any work of their own.

Several comments become false or incomplete once the order changes. The outbound summary says the fields are copied and then the two-argument method runs, and the inline comment explains the override as though it were expected. Both have to describe the new sequence. The inbound summary mentions only the null rule, so I extend it to state the same order, and the header gains a sentence on why the five fields can be trusted. Without that, someone could tidy the assignments back into an initializer and bring the fault back unnoticed.

A test should fill all five fields with distinct values, convert in each direction, and compare every field with the source. Distinct values matter, because they also catch two fields being swapped. A round trip through both methods should give back the starting values. The most telling case is one where the general step is known to assign one of the five, as only that separates the old order from the new; if no such input exists at present, the plain comparison still guards against one appearing later. A null entry in each direction should keep returning null.

@@ -2,8 +2,10 @@
  * Copies duplicate-check results between the ZenreTix.CRM.Services model and the
  * Netserver.Soap.Services82.Contact model, in both directions, as extension methods. Each entry
  * carries the name and display name of the rule that matched plus SoPrimaryKey, EntryName and
- * EntryIdentifier, all copied one for one. The array methods apply the single-object methods per
- * element, so a list of matches keeps its order.
+ * EntryIdentifier, all copied one for one. The two-argument method runs on each new entry before
+ * these five fields are assigned, so they always hold the values of the source entry, whatever
+ * that method sets. The array methods apply the single-object methods per element, so a list of
+ * matches keeps its order.
  */
 using ZenreTix.CRM.Services;
 
@@ -17,8 +19,9 @@
     public static class DuplicateEntryConverter
     {
         /// <summary>
-        /// A null entry returns null; otherwise the five fields are copied and then the
-        /// two-argument method runs.
+        /// A null entry returns null; otherwise the two-argument method runs on a new entry and
+        /// then the five fields are copied, so the result carries the source's own rule and entry
+        /// values.
         /// </summary>
         public static DuplicateEntry ToServices82(this ZenreTix.CRM.Services.DuplicateEntry source) 
         {
@@ -27,24 +30,25 @@
                 return null;
             }
 
-            DuplicateEntry services82 = new DuplicateEntry
-                                            {
-                                                RuleName = source.RuleName,
-                                                SoPrimaryKey = source.SoPrimaryKey,
-                                                EntryName = source.EntryName,
-                                                EntryIdentifier = source.EntryIdentifier,
-                                                RuleDisplayName = source.RuleDisplayName
-                                            };
+            DuplicateEntry services82 = new DuplicateEntry();
 
-            // Called after the initializer, so its assignments override the copied rule and entry
-            // fields.
+            // Called before the fields below are assigned, so it cannot override the rule and
+            // entry values of the match.
             source.ToServices82(services82);
+
+            services82.RuleName = source.RuleName;
+            services82.SoPrimaryKey = source.SoPrimaryKey;
+            services82.EntryName = source.EntryName;
+            services82.EntryIdentifier = source.EntryIdentifier;
+            services82.RuleDisplayName = source.RuleDisplayName;
 
             return services82;
         }
 
         /// <summary>
-        /// Reverse mapping with the same null rule.
+        /// Reverse mapping with the same null rule and the same order: the two-argument method
+        /// first, then the five fields, so the source's own values are kept in this direction
+        /// too.
         /// </summary>
         public static ZenreTix.CRM.Services.DuplicateEntry FromServices82(this DuplicateEntry source) 
         {
@@ -54,16 +58,17 @@
             }
 
             ZenreTix.CRM.Services.DuplicateEntry services =
-                new ZenreTix.CRM.Services.DuplicateEntry
-                    {
-                        RuleName = source.RuleName,
-                        SoPrimaryKey = source.SoPrimaryKey,
-                        EntryName = source.EntryName,
-                        EntryIdentifier = source.EntryIdentifier,
-                        RuleDisplayName = source.RuleDisplayName
-                    };
+                new ZenreTix.CRM.Services.DuplicateEntry();
 
+            // As in the outbound method, this has to come before the field assignments so that
+            // the values of the match are written last.
             source.FromServices82(services);
+
+            services.RuleName = source.RuleName;
+            services.SoPrimaryKey = source.SoPrimaryKey;
+            services.EntryName = source.EntryName;
+            services.EntryIdentifier = source.EntryIdentifier;
+            services.RuleDisplayName = source.RuleDisplayName;
 
             return services;
         }
